Creating a CPhysPropUnit does redundant work: every label field is first filled with an empty string that no caller can ever see, then overwritten. Construction should set each label only once, since unit lookups probably create this object often. The returned labels must stay the same.

CPhysPropUnit has eleven string fields, each initialized to an empty string, and its constructor then overwrites every one of them. C# runs field initializers before the constructor body, so one construction performs twenty-two reference stores where eleven are enough. The class comment already admits that the empty values never reach callers. CAPPLIB_Decl creates the object with new CPhysPropUnit(), probably inside the unit lookup and so once per label requested. That still has to be checked, but it is what would make this path warm. I don't expect the runtime to remove the first round of stores reliably, because they go to fields of a heap object.

I drop the initializers and leave the constructor as the only place that sets labels. The opposite choice, moving the real labels into the initializers and deleting the constructor, gives the same number of stores for more churn. Sharing the labels at type level would also shrink each object, but it is a larger rework, and callers would still allocate an instance to reach the accessors. The gain here is modest: half the label stores go away, while the allocation itself remains.

Take the temperature label. Today its field goes from null to the empty string and then to "C". Afterwards it goes from null straight to "C", and uTemperature() returns "C" both times. Viscosity likewise still ends as "cP". The only difference is that a field is briefly null rather than empty during construction, which matters only if something reads it before its assignment. The constructor begins directly with assignments, so nothing sees that state.

The risk is a label the constructor forgets, which would now surface as null instead of an empty string. A test should therefore build one instance and pin the exact text of all eleven accessors. The class comment has to change too, because it describes the empty initializers. Field names, types and the parameterless constructor stay, so the existing construction in CAPPLIB_Decl compiles as before.

@@ -14,20 +14,20 @@
 	/// <summary>
 	/// Every instance returns the same labels, mostly SI-based, except viscosity in cP and
 	/// temperature in C; there are no setters, so the labels cannot change after construction. The
-	/// empty initializers never reach callers because the constructor overwrites every field.
+	/// constructor stores each label exactly once, so the fields carry no initializers.
 	/// </summary>
 	class CPhysPropUnit {
-		string mvaruTemperature = "";
-		string mvaruPressure = "";
-		string mvaruDensity = "";
-		string mvaruThermalConductivity = "";
-		string mvaruSpecificHeat = "";
-		string mvaruViscosity = "";
-		string mvaruLatentHeat = "";
-		string mvaruSurfaceTension = "";
-		string mvaruEnthalpy = "";
-		string mvaruEntropy = "";
-		string mvaruMolecularWeight = "";
+		string mvaruTemperature;
+		string mvaruPressure;
+		string mvaruDensity;
+		string mvaruThermalConductivity;
+		string mvaruSpecificHeat;
+		string mvaruViscosity;
+		string mvaruLatentHeat;
+		string mvaruSurfaceTension;
+		string mvaruEnthalpy;
+		string mvaruEntropy;
+		string mvaruMolecularWeight;
 	
 		public CPhysPropUnit() {
 			mvaruTemperature = "C";
